When a failed request is given up, either because the player cancels the resend prompt or because the request asked for no prompt, the queue just moves on and nobody is told. Game code should be able to learn which request was abandoned, so it can restore state that was waiting for the answer.

A failed request is abandoned in two places. When reFlag is false, the branch sets m_Status back to ENS_IDLE, calls CloseMask and returns. When the player presses the second button of the CueWindow prompt, the lambda does the same two things. Both paths look after the queue and the mask, but neither tells anyone that the packet is finished, and its callback is never called. CoilBankHelper, for instance, passes PostLit a delegate that takes the response, so it has nothing to react to if its request is given up.

I want a public OnDrop handler next to OnRecv, OnSend and OnError, of type NetErrorHandler and receiving the packet. OnError is not a substitute: it probably fires on each failure, before the player has chosen, so a listener there cannot tell a request about to be resent from one that is gone. Calling the packet's own callback with a null response is worse, since existing delegates expect a real answer and would probably break on it.

Both paths do the same work, so I put it in one private Drop method and call that from each. It restores the idle status and closes the mask before notifying, so a listener that posts a new request finds the queue already released, and an exception in a listener cannot leave the queue stopped. OnDrop defaults to null, so nothing changes for a game that does not set it.

Take a packet with reFlag false that times out: today the status becomes ENS_IDLE, CloseMask is called but has no mask to release for it, and the method returns; afterwards the same happens and OnDrop also receives that packet once. With reFlag true and the cancel button pressed, the result is the same. If the player chooses to resend, OnDrop stays silent, and it fires only if a later attempt is abandoned. A test should pin down those three cases, and that the status is already idle when the handler runs.

@@ -46,6 +46,10 @@
     public NetRecvHandler OnRecv = null;
     public NetSendHandler OnSend = null;
     public NetErrorHandler OnError = null;
+    /// <summary>
+    /// 请求被放弃时调用(玩家取消, 或失败时不提示重发), 该请求不会再有应答
+    /// </summary>
+    public NetErrorHandler OnDrop = null;
 
     public UnityHttpHelper()
     {
@@ -208,8 +212,7 @@
         // is never called.
         if (!p.reFlag)
         {
-            m_Status = ENetStatus.ENS_IDLE;
-            CloseMask(p);
+            Drop(p);
             return;
         }
         CueWindow.GetInit().Open("网络连接失败，是否重新发送？", E_CueType.TwoButton,
@@ -225,10 +228,23 @@
                 m_Runner.StartCoroutine(Send(p));
             },
             () => {
-                m_Status = ENetStatus.ENS_IDLE;
-                CloseMask(p);
+                Drop(p);
             },
             "重新发送", "取消", p);
+    }
+
+    /// <summary>
+    /// 放弃请求: 恢复队列, 关闭遮罩, 然后通知OnDrop
+    /// </summary>
+    private void Drop(NetPacket p)
+    {
+        // Idle is restored before the handler runs, so a request it posts is not held back.
+        m_Status = ENetStatus.ENS_IDLE;
+        CloseMask(p);
+        if (OnDrop != null)
+        {
+            OnDrop(p);
+        }
     }
 
     private void CloseMask(NetPacket p)
